On the training page, a search requested while a load is still running is silently thrown away. A user who types a new term or switches tabs during a slow load can be left with results that do not match what is selected. The same happens when another tab is picked during the first load after opening the page from the menu. The page should catch up by itself: once the running load ends, one ordinary search runs for the current tab and text, however many requests arrived meanwhile. An unavailable show-more request must not end a running load. Video category clicks are out of scope.

The gap sits in OnSearchAsync. It checks IsBusy, starts SearchAsync when the page is idle, and does nothing otherwise; its own comment says that a request made while busy is dropped, not queued. Nothing records that the user asked for something, so when the load ends the page has no reason to look again. The user has to notice the mismatch and repeat the action.

Take a search for "math" that is still running when the user changes the text to "physics" and searches again. Under the present lines the first call finds IsBusy false and runs, the second finds it true and returns with no effect, and the finally block sets IsBusy to false. The box reads "physics", while the only search that ran was started for "math".

Tab changes go the same way, because changing SelectedTabItem starts a search only through this path. I know that the mobile training header assigns SelectedTabItem directly, for instance to the past-video tab, and that the mobile training page both executes RefreshCommand and assigns the first tab. If those two happen in quick succession, the tab's search probably meets a busy page and is lost.

The menu click hides a second form of the problem. OnClickMenuItem sets _needSearch to false, selects the first tab, awaits SearchAsync, and only then sets _needSearch back to true. For the whole first load a tab change therefore does not even reach OnSearchAsync. Remembering requests there is not enough on its own; the flag has to be restored before the search is awaited, or the most common slow moment, opening the page, stays broken.

Moving that assignment is safe as far as the single opening search goes. The flag only has to be false while the first tab is being selected. Between restoring it and SearchAsync setting IsBusy to true as the first statement of its try block there is no await, so no other UI action can slip in. A tab picked afterwards calls OnSearchAsync, finds the page busy and is remembered.

I want to remember the fact of a request and not its content. A boolean, _isSearchPending, is enough, because the follow-up takes the tab and the text as they stand when it starts. A queue of requests would replay intermediate states that nobody wants any more: three tab changes during one load would cost three loads, and only the last would matter. With the flag, those three changes set the same value three times and lead to one search.

Cancelling the running load and starting the new one at once would feel quicker, but nothing in these paths takes a cancellation token, and the manager calls behind them would probably need to change as well. Letting the search overlap the running load is worse, since IsBusy exists to keep these paths apart and whichever result arrived last would win. Waiting for the current load and then catching up fits the page as it is.

The catch-up belongs where a load ends, and there are four such places: the finally blocks of SearchAsync, of the video category handler, of OnExecuteRefresh and of OnExecuteShowMore. Each sets IsBusy to false by hand today. If only SearchAsync looked at the flag, a request made during a refresh or a show-more would stay remembered until some later search happened to finish. So I give the four one shared ending, CompleteLoading, which clears IsBusy and then starts the remembered search if there is one.

The order inside CompleteLoading matters. IsBusy has to be false first, otherwise OnSearchAsync would only set the flag again and nothing would run. The flag has to be cleared before the call, so that a request made during the follow-up counts as new, and so that a follow-up that fails is not started over and over. A failed search still ends once, and with no new request behind it the page goes idle.

OnExecuteShowMore needs extra care. It tests ShowMoreCommand.IsEnabled inside the try, but its finally clears IsBusy whether or not the test passed. If the handler runs while the command is disabled because another load is in progress, it ends that load's busy state early. With the shared ending in place it would also launch the remembered search on top of the running load. A local isStarted, set next to IsBusy, limits the ending to a show-more that really began, so an unavailable request now leaves the page alone.

The menu click also clears any remembered request just before its own search. The click has emptied the search text and selected the first tab, and the search that follows loads exactly that state, so an earlier request has nothing left to ask for. Without this, reopening the page after a dropped tab change would load the first tab twice. I do not do the same in OnExecuteRefresh: it can start while another load is active, and a remembered search that runs after one of them ends is a useful correction there, at the price of an occasional extra load.

With the new lines the earlier example ends differently. The "math" search runs, the "physics" request sets _isSearchPending to true, and when the first search reaches its finally block CompleteLoading sets IsBusy to false, resets the flag and calls OnSearchAsync, which starts a search that reads "physics". For the menu case, picking another tab during the opening load now sets the flag, and that tab is loaded as soon as the opening search ends. When no request arrives during a load, the flag stays false and CompleteLoading does only what the old assignment did.

Two effects are visible outside. The follow-up goes through SearchAsync, so a PC login gets OnCourseRefresh for it as for any other search; a handler of that event that itself asked for a search would now keep the page loading, which should be checked on the view side, though it is probably not the case. Pressing search twice with the same text also costs a second identical load, where today the second press is lost. I accept that, because comparing requests would need a record of what each kind of load covered. The file's opening comment and the one on OnSearchAsync have to change too, since both describe the old behaviour.

A test should hold the manager's refresh open, change the tab twice, release it, and expect exactly one further refresh, for the last tab. The same should be tried with the opening load from the menu, with a refresh and with a show-more as the running load. Another case should execute show-more while a load is running and expect IsBusy to stay true. A last one should let the follow-up fail and check that no third search starts. The flag is a plain field because these handlers probably all resume on the UI thread; that is the one assumption I would confirm in each client.

@@ -4,9 +4,10 @@
  * refreshing and showing more all branch on the selected tab's type. Course tabs load applied
  * courses from the training manager using the tab's filter, with Recorder added for recorder
  * accounts, and any other tab loads past videos through HistoryVideo. IsBusy is shared by these
- * paths so they do not overlap and so Show More is gated. The _needSearch flag stops the tab
- * setter from searching while the menu click runs its own search, and leaving the page cancels
- * poster downloads.
+ * paths so they do not overlap and so Show More is gated; a search asked for meanwhile is
+ * remembered and runs when the current load ends. The _needSearch flag stops the tab setter from
+ * searching while the menu click selects the first tab, and leaving the page cancels poster
+ * downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private bool _needSearch;
 
+        /// <summary>
+        /// True when a search was requested while IsBusy was set; CompleteLoading then runs one
+        /// search as soon as the current load ends.
+        /// </summary>
+        private bool _isSearchPending;
+
         #endregion
 
         #region public event
@@ -182,13 +189,35 @@
         #region Event Handlers
 
         /// <summary>
-        /// A search requested while IsBusy is set is dropped, not queued.
+        /// A search requested while IsBusy is set is remembered instead of started, and
+        /// CompleteLoading runs it when the current load ends. Only the fact is kept: the follow-up
+        /// reads the tab and the search text when it starts, so any number of requests made during
+        /// one load lead to one search for the latest state.
         /// </summary>
         private async void OnSearchAsync()
         {
-            if (!this.IsBusy)
-            {
-                await this.SearchAsync();
+            if (this.IsBusy)
+            {
+                this._isSearchPending = true;
+                return;
+            }
+
+            await this.SearchAsync();
+        }
+
+        /// <summary>
+        /// Ends a load started by this page: clears IsBusy and then runs the search remembered by
+        /// OnSearchAsync, if there is one. The flag is cleared before the follow-up starts, so a
+        /// request made during the follow-up is remembered again and a failing search is not
+        /// repeated.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            this.IsBusy = false;
+            if (this._isSearchPending)
+            {
+                this._isSearchPending = false;
+                this.OnSearchAsync();
             }
         }
 
@@ -236,7 +265,7 @@
             }
             finally
             {
-                this.IsBusy = false;
+                this.CompleteLoading();
             }
         }
 
@@ -252,8 +281,11 @@
                 this.SearchViewModel.SearchBarText = string.Empty;
                 this._needSearch = false;
                 this.SelectedTabItem = this.TabItems.FirstOrDefault();
+                // This search covers anything remembered so far. A tab picked while it runs has to
+                // be remembered in turn, so _needSearch is restored before the search starts.
+                this._isSearchPending = false;
+                this._needSearch = true;
                 await this.SearchAsync();
-                this._needSearch = true;
             }
             catch (Exception e)
             {
@@ -377,7 +409,7 @@
                 }
                 finally
                 {
-                    this.IsBusy = false;
+                    this.CompleteLoading();
                 }
             }
         }
@@ -424,7 +456,7 @@
             }
             finally
             {
-                this.IsBusy = false;
+                this.CompleteLoading();
             }
         }
 
@@ -444,10 +476,12 @@
         /// </summary>
         private async void OnExecuteShowMore(object obj)
         {
+            var isStarted = false;
             try
             {
                 if (this.ShowMoreCommand.IsEnabled)
                 {
+                    isStarted = true;
                     this.IsBusy = true;
                     switch (this.SelectedTabItem)
                     {
@@ -484,7 +518,11 @@
             }
             finally
             {
-                this.IsBusy = false;
+                // A disabled command may run during another load, which must then stay busy.
+                if (isStarted)
+                {
+                    this.CompleteLoading();
+                }
             }
         }
 
